Soft light and vivid light are needlessly expensive on large bitmaps. For every colour channel of every overlapping pixel they normalise both bytes and run the full formula again, including a power for soft light and usually a division for vivid light. The outcome depends only on the back byte, the top byte and the strength, so a video-sized frame repeats the same few calculations millions of times. Make the per-pixel work in these two modes cheap, so that effects using them render faster. Signatures, the in-place behaviour and the resulting pixel values must stay as they are.

In SoftLight the innermost loop handles one channel at a time. It turns the back byte into back_, pulls the top byte toward 0.5 by the strength d to get top_, and then calls Math.Pow with an exponent that depends on top_. Whichever branch it takes, each channel costs two divisions by 255, a comparison and a power, and the lightening branch adds one more division for the exponent.

VividLight has the same shape with a different formula. It computes back_ and top_ the same way, doubles top_, and then either writes a constant or divides by a value derived from top_. There is no power here, but there are two levels of branching and usually a third division, and which way the branches go depends on image content.

The cause of the waste is that nothing in either formula depends on where the pixel is. The inputs are one back byte, one top byte and d, and d is fixed for the whole call. That leaves 256 times 256, or 65,536, distinct questions per call. A 1920 by 1080 overlap has 2,073,600 pixels and therefore asks 6,220,800 of them, about 95 evaluations for each distinct pair on average. The work is spread over threads by Parallel.For, but spreading repeated work does not make it less repeated.

So I evaluate each formula once per pair at the start of the call, keep the answers in a byte array, and let the pixel loop do a single lookup. A small private helper, BuildTable, takes the formula as a function of the normalised back and top values and fills the array. Each mode supplies its own formula, so the arithmetic still lives in the method it belongs to, next to the comments that explain it.

The alternative the code itself suggests is to precompute less: one exponent per top value for SoftLight, say, which needs only 256 entries. That would save the arithmetic around top_, but Math.Pow would still run for every channel, and that is the call I most want out of the loop. It would also do little for VividLight, whose quotient needs both bytes. A full table serves both modes with one mechanism.

I also considered keeping a table between calls, keyed by strength. I decide against it. The strength is a float that an effect can probably animate from frame to frame, so reuse would be unreliable, and shared mutable state would raise questions about concurrent calls that a local array never does. A table of 65,536 bytes is cheap to allocate and disappears with the call.

The table is indexed by the top byte times 256 plus the back byte. Each top value owns one run of 256 entries, which lets the helper hand each top value to Parallel.For without two callbacks writing to the same entry. It is the same argument that makes the row loop safe, and the call has the same form as the ones already in use. In the pixel loop the right-hand side reads the old back byte before the assignment overwrites it, so updating the buffer in place stays correct.

I build the table directly after d is computed and before the method goes on to the image sizes. That way neither bitmap is held locked while the powers or quotients are worked out. Putting it just ahead of the pixel loop would give the same bytes, but it would lengthen the time the back bitmap spends locked for no benefit.

For soft light, take back 64, top 255 and blend 100. Today back_ is about 0.251, top_ is 1, the exponent is 0.5, and the power is about 0.501; multiplied by 255 and truncated, that gives 127. With the table, the same expression runs once for that pair and stores 127 at index 255 times 256 plus 64, which is 65,344, and every such channel reads it back. With top 0 the exponent is 2 and both routes give 16.

For vivid light, take back 102, top 191 and blend 100. The doubled top is about 1.498, the divisor about 0.502 and the quotient about 0.797, so the byte is 203 today. The table holds 203 at index 191 times 256 plus 102, which is 48,998. The edges matter more here. With top 0 at full strength the less-than-or-equal test sends every back value to 0, and with top 255 the divisor would be 0 but the strict test sends every back value to 255. I keep both comparisons exactly as they are, because building the table visits those pairs on every call, whether or not the image contains them.

Rounding is the other thing I must not disturb. I keep the order of operations in each formula, the truncating cast to byte, and the division by 255 ahead of everything else, which now happens in the helper. Rounding to nearest might look tidier, but it would change pixels, and this work is only about cost. Strengths outside 0 to 100 are likewise neither clamped nor rejected; they go through the same expressions as before.

There is a price on small images. The table costs 65,536 evaluations regardless of size, while the present loop costs three per pixel, so the number of evaluations breaks even at just under 21,846 pixels, roughly a 148 by 148 overlap. Below that, a call does more arithmetic than it does now. I accept this: the extra work is bounded and itself runs through Parallel.For, and the glow effect, which calls both modes, probably works on frames far larger than that. A second code path for tiny images would mean keeping each formula twice.

I limit the change to these two modes on purpose. SoftLight is the one that pays for a power, and VividLight combines a quotient with nested, content-dependent branches. For a mode that only adds or scales, a lookup may be no cheaper than the arithmetic, so any further mode should be judged on its own measurements. Callers notice nothing except time and a short-lived array: the signatures stay the same, and the loop still writes only offsets 0 to 2 of each pixel. The overview comment gains a sentence, since those two modes now get their bytes differently.

A test should pin the equality over the whole input space. A 256 by 256 back whose channel value follows the column, with a top whose value follows the row, covers every pair in one call. Comparing the result against the written-out formula at blend 0, 50 and 100 checks both branches, the two constant edges in vivid light, and the index order. Swapping top and back in the index would show up at once, because neither formula is symmetric in its inputs. The speed gain should be measured separately on a realistic frame size, since I have reasoned about it here from operation counts alone.

@@ -4,7 +4,8 @@
  * other mode follows the same steps: it snapshots top's pixels into a managed array, locks back
  * for read/write, and copies back's pixels into a second array. It then rewrites only the first
  * three bytes of each pixel in the overlapping area, passing each row index h to Parallel.For,
- * copies the array into back and returns back itself. Blend maps an integer mode onto the modes
+ * copies the array into back and returns back itself. SoftLight and VividLight look each new byte
+ * up in a table that is computed once per call. Blend maps an integer mode onto the modes
  * table and forwards out-of-range numbers to BitmapBlend.PixelBlend.
  */
 using syreMex.Plugin.Threading;
@@ -358,6 +359,19 @@
         public static Bitmap SoftLight(Bitmap back, Bitmap top, float blend)
         {
             double d = blend / 100d;
+            // Math.Pow is too costly to repeat per channel, so every byte pair is computed once,
+            // before either bitmap is locked.
+            byte[] table = BuildTable((back_, t) =>
+            {
+                double top_ = 0.5 + (t - 0.5) * d;
+                // At top_ 0.5 both exponents equal 1, so blend 0 leaves back unchanged.
+                // Back 64 with top 255 at blend 100 uses exponent 0.5: √(64/255) ≈ 0.501,
+                // cast to 127. Top 0 uses exponent 2 and gives about 16.
+                if (top_ < 0.5)
+                    return (byte)(Math.Pow(back_, 2 * (1 - top_)) * 255);
+                else
+                    return (byte)(Math.Pow(back_, 1 / (2 * top_)) * 255);
+            });
             int width = Math.Min(back.Width, top.Width);
             int height = Math.Min(back.Height, top.Height);
             int backW = back.Width;
@@ -383,15 +397,8 @@
                     int topIdx = (h * topW + w) * 4;
                     for (int i = 0; i < 3; i++)
                     {
-                        double back_ = result[backIdx + i] / 255d;
-                        double top_ = 0.5 + (dtop[topIdx + i] / 255d - 0.5) * d;
-                        // At top_ 0.5 both exponents equal 1, so blend 0 leaves back unchanged.
-                        // Back 64 with top 255 at blend 100 uses exponent 0.5: √(64/255) ≈ 0.501,
-                        // cast to 127. Top 0 uses exponent 2 and gives about 16.
-                        if (top_ < 0.5)
-                            result[backIdx + i] = (byte)(Math.Pow(back_, 2 * (1 - top_)) * 255);
-                        else
-                            result[backIdx + i] = (byte)(Math.Pow(back_, 1 / (2 * top_)) * 255);
+                        // The top byte selects the run of 256 entries, the back byte the entry.
+                        result[backIdx + i] = table[dtop[topIdx + i] * 256 + result[backIdx + i]];
                     }
                 }
             });
@@ -408,6 +415,35 @@
         public static Bitmap VividLight(Bitmap back, Bitmap top, float blend)
         {
             double d = blend / 100d;
+            // Every byte pair is computed once, before either bitmap is locked, which keeps the
+            // branches and the division out of the pixel loop.
+            byte[] table = BuildTable((back_, t) =>
+            {
+                double top_ = 0.5 + (t - 0.5) * d;
+                if (top_ < 0.5)
+                {
+                    // The doubled top_ lies in 0 up to, but not including, 1 here. Because back_
+                    // never exceeds 1, the <= test sends top_ 0 to the zero branch, so the
+                    // division below never divides by zero.
+                    top_ *= 2;
+                    if (back_ <= 1 - top_)
+                        return 0;
+                    else
+                        return (byte)((back_ - (1 - top_)) / top_ * 255);
+                }
+                else
+                {
+                    // The doubled top_ lies in 1..2 here. At 2 the divisor 2-top_ is 0, but
+                    // back_ < 0 is never true, so that case takes the 255 branch. Back 102 with
+                    // top 191 at blend 100 gives a doubled top ≈ 1.498 and a divisor ≈ 0.502, so
+                    // 0.4/0.502 ≈ 0.797, about 203.
+                    top_ *= 2;
+                    if (back_ < 2 - top_)
+                        return (byte)(back_ / (2 - top_) * 255);
+                    else
+                        return 255;
+                }
+            });
             int width = Math.Min(back.Width, top.Width);
             int height = Math.Min(back.Height, top.Height);
             int backW = back.Width;
@@ -433,31 +469,8 @@
                     int topIdx = (h * topW + w) * 4;
                     for (int i = 0; i < 3; i++)
                     {
-                        double back_ = result[backIdx + i] / 255d;
-                        double top_ = 0.5 + (dtop[topIdx + i] / 255d - 0.5) * d;
-                        if (top_ < 0.5)
-                        {
-                            // The doubled top_ lies in 0 up to, but not including, 1 here. Because
-                            // back_ never exceeds 1, the <= test sends top_ 0 to the zero branch,
-                            // so the division below never divides by zero.
-                            top_ *= 2;
-                            if (back_ <= 1 - top_)
-                                result[backIdx + i] = 0;
-                            else
-                                result[backIdx + i] = (byte)((back_ - (1 - top_)) / top_ * 255);
-                        }
-                        else
-                        {
-                            // The doubled top_ lies in 1..2 here. At 2 the divisor 2-top_ is 0,
-                            // but back_ < 0 is never true, so that case takes the 255 branch. Back
-                            // 102 with top 191 at blend 100 gives a doubled top ≈ 1.498 and a
-                            // divisor ≈ 0.502, so 0.4/0.502 ≈ 0.797, about 203.
-                            top_ *= 2;
-                            if (back_ < 2 - top_)
-                                result[backIdx + i] = (byte)(back_ / (2 - top_) * 255);
-                            else
-                                result[backIdx + i] = (255);
-                        }
+                        // The top byte selects the run of 256 entries, the back byte the entry.
+                        result[backIdx + i] = table[dtop[topIdx + i] * 256 + result[backIdx + i]];
                     }
                 }
             });
@@ -975,6 +988,26 @@
         }
 
         /// <summary>
+        /// Evaluates a channel formula for all 65536 pairs of byte values. The formula receives
+        /// back and top normalized to 0..1, in that order; the result for a pair is stored at
+        /// index top*256+back.
+        /// </summary>
+        private static byte[] BuildTable(Func<double, double, byte> channel)
+        {
+            byte[] table = new byte[256 * 256];
+
+            // Each callback writes only the 256 entries of its own top value, so no two of them
+            // touch the same bytes.
+            Parallel.For(0, 256, t =>
+            {
+                for (int b = 0; b < 256; b++)
+                    table[t * 256 + b] = channel(b / 255d, t / 255d);
+            });
+
+            return table;
+        }
+
+        /// <summary>
         /// The position of each entry is its mode number, from 0 for Normal to 18 for Exclusion.
         /// Blend indexes this array directly, so inserting or reordering an entry renumbers every
         /// mode after it.
